The two-copy sync tests always start both managers together and update both every frame, so they only cover two games meeting at the same moment. Nothing checks that a game already waiting online still merges with one that starts a while later. Nothing checks that a copy leaving before its first frame sends nothing. Nothing checks that the host, not just the joiner, can ask to stop and still finish the exchange first. These are the cases most likely to break when the sync logic changes. The test harness should let a test run only one copy for a while, and these three cases should be covered.

The class builds two `OnlineDataSyncManager` instances that share a game number, each with its own `HSTopScoreListContainer` and its own `SignedInGamer`. It drives them by hand through `frames`. That helper advances a shared clock by 16 ms per frame and calls `Update` twice on alice and then twice on bob, always on both. `startBoth` starts both managers in one step. Every existing test therefore starts both managers together and never runs one without the other.

That leaves a real gap. The first test shows the merge when both start together. The two stop tests show Bob, the joiner, leaving either at once or after the exchange. A player who opens the game while another copy is already up is not covered: the first copy has been alone in the session for a while when the second appears. A copy that is stopped before it has done a single frame is not covered. A host that asks to stop while the exchange is still under way is not covered either. These are ordinary paths in the game. A title screen can be left quickly, and either side can be the one that wants to close.

To write those cases, the harness has to be able to run one copy on its own. I want to keep `frames` as the single place where time moves forward, because both managers must see the same `GameTime` sequence. Giving each manager its own clock would make the tests harder to read. So I give `frames` an optional list of the managers to drive, as a `params OnlineDataSyncManager[]`. When the list is empty it drives alice and then bob, exactly as today. Every existing call site keeps its behaviour, and each manager is still updated twice per frame in the same order.

An alternative is to add separate `aliceFrames` and `bobFrames` helpers. They would duplicate the clock handling, and a test mixing them could advance time twice in one "frame". A params list keeps one loop and one clock, and a call like `frames(10, alice)` reads plainly at the call site.

Starting one side without the other needs the same split. I break `startBoth` into `startAlice` and `startBob` and keep `startBoth` calling them in that order. Existing tests start the managers exactly as they do now, and a new test can start Bob later. The class summary says the test calls `Update` twice a frame as Game1 does. That stays true, but I extend it to say that a test may drive only some of the managers, so the comment does not mislead whoever reads the new cases.

The first new case starts Alice alone and runs ten frames with only her driven. During that stretch her boards must stay as they were: board 0 still reads "alice 100, bob 10". Bob's boards must still read "bob 200, alice 90", and `bob.Enabled` must be false because he was never started. I also assert that Alice is still enabled after those ten frames. The first test already expects `Enabled` to be true after start and a few frames, and a manager waiting for a peer is meant to keep running. Then I start Bob and run five frames for both. Both sets of boards must end as in the first test: "bob 200, alice 100" on board 0, "alice 50" on board 1 and "bob 30" on board 3. This pins down that a late joiner still finds the waiting host and that the merge rules do not depend on who arrived first.

The second case starts both and stops Bob with `stop(..., true)` before any frame has run. The existing at-once test shows that such a stop calls back immediately and leaves the manager disabled and not stopping. I assert the same here. The new point comes afterwards, over five frames for both. The existing test's comment says the hosting and joining happen in the first frame, so Bob never sends anything. Alice's board 0 must stay "alice 100, bob 10", and her board 3, which only Bob could fill, must stay empty. Bob's board 0 must stay "bob 200, alice 90". The callback count must stay at one even though bob's `Update` keeps being called. That mirrors the existing at-once test, which also keeps driving him after stopping.

The third case is the mirror of `stopAfterTheExchangeFinishesItThenCallsBackOnce`, with Alice as the one stopping. After one frame Alice hosts and Bob has joined and sent his entries. I call `alice.stop(..., false)` and expect `isStopping()` to be true, `Enabled` still true and no callback yet. After three more frames the callback must have run exactly once, Alice must be disabled and no longer stopping, and both board 0s must read "bob 200, alice 100". That says the host finishes sending its own entries before it lets go. If the host dropped the session on a graceful stop, Bob would be left with "bob 200, alice 90".

The values follow from the fixture. Alice's board 0 holds alice 100 and bob 10, and Bob's holds bob 200 and alice 90. Keeping one entry per gamertag at its higher score and sorting highest first gives bob 200 then alice 100 once both sides are merged. Under the present harness, `frames(10, alice)` would not compile, and no helper started Alice without also starting Bob. Under the new helpers, `frames(10, alice)` advances the shared clock by 160 ms and updates only Alice twenty times, while `frames(5)` still updates both twice per frame, alice first.

One edge case is the clock. Because `time` is a field advanced only inside `frames`, the frames during which only Alice runs still move time forward. When Bob starts, he sees a `GameTime` that continues from Alice's, just as a second game would see the shared wall clock. That is the right model. If the manager relies on timeouts measured from its own start, this case will show it.

Another is callbacks. Both stop cases count calls through a local captured by the delegate, as the existing tests do, so a second stray call shows up as a count of two rather than going unnoticed. The existing tests that pass no manager list are untouched in their assertions. No check is loosened, and the new cases only add coverage around start order and stopping.

Nothing outside this class needs to change. The managers, boards and gamer types are used exactly as the existing tests use them: the same constructor, `start`, `stop`, `isStopping`, `Enabled` and `fillPageFromFullList` through `board`.

@@ -12,7 +12,9 @@
     /// Two copies of the game in one process: two sync managers, each with its own scoreboards and
     /// its own signed-in gamer, meeting through the in-memory network sessions. The managers are
     /// not added to the running game; the test calls their Update itself, twice a frame as Game1
-    /// does. Their game number is their own, so the running game's manager never meets them.
+    /// does. A test may drive only some of them, so one copy can run while the other's game is
+    /// not up yet; time still moves for all. Their game number is their own, so the running
+    /// game's manager never meets them.
     /// </summary>
     public class OnlineSyncTests
     {
@@ -39,16 +41,19 @@
             bobBoards.addEntry(3, new TopScoreEntry("bob", 30), null);
         }
 
-        void frames(int count)
-        {
+        void frames(int count, params OnlineDataSyncManager[] only)
+        {
+            // With no managers named, both run, Alice first.
+            OnlineDataSyncManager[] managers = only.Length > 0 ? only : new[] { alice, bob };
             for (int i = 0; i < count; i++)
             {
                 time += TimeSpan.FromMilliseconds(16);
                 GameTime gameTime = new GameTime(time, TimeSpan.FromMilliseconds(16));
-                alice.Update(gameTime);
-                alice.Update(gameTime);
-                bob.Update(gameTime);
-                bob.Update(gameTime);
+                foreach (OnlineDataSyncManager manager in managers)
+                {
+                    manager.Update(gameTime);
+                    manager.Update(gameTime);
+                }
             }
         }
 
@@ -62,10 +67,20 @@
             return string.Join(", ", rows);
         }
 
+        void startAlice()
+        {
+            alice.start(new SignedInGamer("alice"), aliceBoards);
+        }
+
+        void startBob()
+        {
+            bob.start(new SignedInGamer("bob"), bobBoards);
+        }
+
         void startBoth()
         {
-            alice.start(new SignedInGamer("alice"), aliceBoards);
-            bob.start(new SignedInGamer("bob"), bobBoards);
+            startAlice();
+            startBob();
         }
 
         [Fact]
@@ -87,6 +102,27 @@
         }
 
         [Fact]
+        public void aManagerStartedLaterStillMeetsTheOneAlreadyWaiting()
+        {
+            startAlice();
+            // Only Alice runs; Bob's game is not up yet.
+            frames(10, alice);
+            Assert.True(alice.Enabled);
+            Assert.False(bob.Enabled);
+            Assert.Equal("alice 100, bob 10", board(aliceBoards, 0));
+            Assert.Equal("bob 200, alice 90", board(bobBoards, 0));
+
+            startBob();
+            frames(5);
+            foreach (HSTopScoreListContainer boards in new[] { aliceBoards, bobBoards })
+            {
+                Assert.Equal("bob 200, alice 100", board(boards, 0));
+                Assert.Equal("alice 50", board(boards, 1));
+                Assert.Equal("bob 30", board(boards, 3));
+            }
+        }
+
+        [Fact]
         public void stopAtOnceLeavesTheExchangeUnderWayAndCallsBackOnce()
         {
             startBoth();
@@ -106,6 +142,24 @@
             // Bob left before Alice sent hers; Alice still got his.
             Assert.Equal("bob 200, alice 90", board(bobBoards, 0));
             Assert.Equal("bob 200, alice 100", board(aliceBoards, 0));
+        }
+
+        [Fact]
+        public void stopAtOnceBeforeAnyFrameSendsNothing()
+        {
+            startBoth();
+            int calls = 0;
+            // Bob leaves before he has joined, so he never sends his entries.
+            bob.stop(delegate { calls++; }, true);
+            Assert.Equal(1, calls);
+            Assert.False(bob.Enabled);
+            Assert.False(bob.isStopping());
+
+            frames(5);
+            Assert.Equal(1, calls);
+            Assert.Equal("alice 100, bob 10", board(aliceBoards, 0));
+            Assert.Equal("", board(aliceBoards, 3));
+            Assert.Equal("bob 200, alice 90", board(bobBoards, 0));
         }
 
         [Fact]
@@ -128,5 +182,25 @@
             Assert.Equal("bob 200, alice 100", board(bobBoards, 0));
             Assert.Equal("bob 200, alice 100", board(aliceBoards, 0));
         }
+
+        [Fact]
+        public void theHostStoppingAfterTheExchangeStillFinishesIt()
+        {
+            startBoth();
+            // Alice hosts and has Bob's entries; hers are not sent yet.
+            frames(1);
+            int calls = 0;
+            alice.stop(delegate { calls++; }, false);
+            Assert.True(alice.isStopping());
+            Assert.True(alice.Enabled);
+            Assert.Equal(0, calls);
+
+            frames(3);
+            Assert.Equal(1, calls);
+            Assert.False(alice.Enabled);
+            Assert.False(alice.isStopping());
+            Assert.Equal("bob 200, alice 100", board(aliceBoards, 0));
+            Assert.Equal("bob 200, alice 100", board(bobBoards, 0));
+        }
     }
 }
